The loading screen (J6) is only checked for the Korean locale. Nothing verifies that an English player gets the English loading screen, or that only one language's screen is ever built. A wrong or duplicated prefab would go unnoticed. Cover both locales.

`LoadingShowsThenSwitchesToTheGame` opens the title with "ko_KR.UTF-8" and clicks GameStart_ko. It then checks that a "Loading_ko(Clone)" sits under "LoadingParent", that the scene index is still 1 after 50 frames, and that it is 2 after 20 more. The English path through the same screen is never checked. The title tests already guard against mixed languages on the title itself: the defaults test and the Korean test each assert that no clone of the other language exists. The loading screen gets no such guard. If the loader ignored the locale, or built both prefabs, the suite would stay green.

I could turn the existing test into a Theory over the locale. The English case is opened with a bare `Open()`, though, and I would rather not invent the locale string that call uses. So I keep the Korean fact as it is and sharpen it. I also add a sibling fact that opens with `Open()` and clicks GameStart_en, mirroring how the other tests already split the two languages.

Each fact should pin down four things. The loading clone of its own language exists under "LoadingParent". No clone named for the other language exists. The scene index is still 1 after 50 frames. It becomes 2 after another 20. Scene loads are already logged as "scene 0 loaded" and "scene 1 loaded", so the final switch should likewise end the log with "scene 2 loaded". That ties the index change to a real load rather than a leftover value.

English play one shows the interstitial before scene 1 loads. The interstitial test shows that this completes within the click, so the frame counts after the click match the Korean case. With `Open()` and "click GameStart_en", today nothing checks for "Loading_en(Clone)". Afterwards, a missing English prefab, or a stray "Loading_ko(Clone)", fails the new fact. In Korean, today a stray "Loading_en(Clone)" would pass unnoticed; afterwards it fails.

@@ -160,10 +160,26 @@
         Open("ko_KR.UTF-8");
         Run("click GameStart_ko");
         Assert.Equal("LoadingParent", Find("Loading_ko(Clone)").transform.parentT.gameObject.name);
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Loading_en(Clone)");
         Run("frames 50");
         Assert.Equal(1, Host.SceneIndex);
         Run("frames 20");
         Assert.Equal(2, Host.SceneIndex);
+        Assert.Equal("scene 2 loaded", Host.Log.Last());
+    }
+
+    [Fact]
+    public void LoadingFollowsTheEnglishLocale()
+    {
+        Open();
+        Run("click GameStart_en");
+        Assert.Equal("LoadingParent", Find("Loading_en(Clone)").transform.parentT.gameObject.name);
+        Assert.DoesNotContain(Host.Objects, o => o.name == "Loading_ko(Clone)");
+        Run("frames 50");
+        Assert.Equal(1, Host.SceneIndex);
+        Run("frames 20");
+        Assert.Equal(2, Host.SceneIndex);
+        Assert.Equal("scene 2 loaded", Host.Log.Last());
     }
 
     [Fact]
